Converting a business certificate contract, alone or in a list, always carries its binary content onto the entity. Callers that only show names, dates or issuers need a way to leave that content out, so that listings stay light. Existing conversions must give what they give today.

The conversion takes only the contract, and whenever `dc.BinaryData` is non-null it assigns it to the entity. The list conversion runs that same conversion for each element. Code that only wants descriptive fields therefore gets entities that each hold on to their content, probably the encoded certificate, for as long as the list lives. With many certificates this is the part that grows, and the caller has no say in it.

I want the choice to sit in the conversion itself. Clearing `BinaryData` on the entity afterwards would be awkward, because the setter may record a change, and every caller would have to repeat it. A default value on the present parameter list would be shorter, but other service adapters call `CertificatekbServiceAdapter.Transform` from outside this class, so I prefer to keep the one-argument signatures and add overloads with an `includeBinaryData` flag. The one-argument item form passes `true`, and the one-argument list form still goes through it.

Take a contract whose `BinaryData` holds three bytes. Today the entity receives those three bytes, and it still does through the one-argument form or with `true`. With `false` the assignment is skipped and the entity keeps whatever its constructor gave it. A contract with null `BinaryData` skips the assignment under either flag, and a null contract still gives null. `OtherValidation` and the qualification type next to it do not depend on the flag.

An entity built without its content is incomplete, and saving it could probably lose the stored content, so the comment on the new overload says it is for reading only. The opening comment speaks of both methods, which no longer fits four of them. Tests should pin the item and list forms with `true` and `false`, check that the one-argument forms still carry the content, and confirm that the fields beside it are equal in both modes.

@@ -3,7 +3,8 @@
  * by field, and builds an EntityList of such entities from a list of contracts by reusing that
  * single-item conversion. The nested Validity and CertificateQualificationType values are passed
  * to other Transform overloads of this partial adapter, which are picked by the argument's type.
- * Both methods are static and keep no state between calls.
+ * Both conversions can leave out the binary content on request.
+ * All methods are static and keep no state between calls.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -18,6 +19,15 @@
 		/// A null contract yields null. Any other contract yields a new entity filled from it.
 		/// </summary>
 		public static BusinessCertificate Transform(BusinessCertificateDataContract dc)
+		{
+			return Transform(dc, true);
+		}
+
+		/// <summary>
+		/// Same conversion, but BinaryData is copied only when includeBinaryData is true. An entity
+		/// built without it is incomplete: use it for reading, not for saving.
+		/// </summary>
+		public static BusinessCertificate Transform(BusinessCertificateDataContract dc, bool includeBinaryData)
 		{
 			BusinessCertificate businessCertificate = null;
 			if (dc != null)
@@ -225,7 +235,8 @@
 				businessCertificate.ThumbPrint = dc.ThumbPrint;
 				// The qualification type goes through its own Transform overload, like Validity.
 				businessCertificate.CertificateQualificationType = Transform(dc.CertificateQualificationType);
-				if (dc.BinaryData != null)
+				// When the caller leaves the content out, the entity keeps its constructor's value.
+				if (includeBinaryData && dc.BinaryData != null)
 				{
 					businessCertificate.BinaryData = dc.BinaryData;
 				}
@@ -271,5 +282,13 @@
 		{
 			return ServiceAdapterBase.TransformDataContractListToEntityList(dcs, (BusinessCertificateDataContract dc) => Transform(dc));
 		}
+
+		/// <summary>
+		/// Same list conversion, with includeBinaryData applied to every element.
+		/// </summary>
+		public static EntityList<BusinessCertificate> Transform(CustomListDataContract<BusinessCertificateDataContract> dcs, bool includeBinaryData)
+		{
+			return ServiceAdapterBase.TransformDataContractListToEntityList(dcs, (BusinessCertificateDataContract dc) => Transform(dc, includeBinaryData));
+		}
 	}
 }
